Dragging a control on the design surface places it wherever the pointer happens to stop. Lining several controls up, or giving them even spacing, means nudging by eye pixel by pixel. Wrappers added earlier also have no way to be tidied onto common positions. I want an optional grid that all wrappers share. While it is set, dragged controls should land on grid points, and holding Alt should let a control move freely. The context menu should also offer a way to snap a control onto the grid. With no grid set, dragging should behave as it does today.

Today a left press on a wrapper records the pointer offset, sets `_moving` and captures the mouse. Each preview mouse move then sets `Location` to the cursor position in surface coordinates minus that offset, and calls `DesignerSurface.Invalidate()`. Nothing constrains or rounds the result. The wrapper follows the pointer to the exact pixel. That is why aligning controls is awkward. Two buttons dropped a few pixels apart stay a few pixels apart unless someone lines them up perfectly by hand.

The feature I want is a grid that all wrappers share. The wrapper already shares one context menu across every instance through a static field. A surface-wide setting fits that pattern better than a per-wrapper one, because a grid that differed between controls on the same surface would defeat the point of aligning them. I would rather put the setting on `DesignerSurface`, but this change stays inside the wrapper. So the grid becomes a public static `GridSize` on the wrapper, stored in a private static field. It is `Size.Empty` by default, and that means no snapping. The default keeps today's drag behaviour exactly as it is for anyone who never sets the grid.

The setter rejects negative dimensions with an `ArgumentOutOfRangeException`. A negative cell has no sensible meaning, and the helper would just treat it as no snapping. A zero or one-pixel dimension is allowed and means "no snapping on this axis". So a caller can snap only horizontally by setting, say, 10x0.

The rounding goes into a small static helper that works one coordinate at a time. When the step is at most 1 it returns the value unchanged. Otherwise it divides by the step as a double, rounds with `MidpointRounding.AwayFromZero` and multiplies back. I want nearest-point rounding rather than truncation. Truncation would make the control jump left or up as soon as the pointer moved into a cell, and dragging would feel one-sided. Away-from-zero keeps the midpoint rule symmetric for the negative positions a wrapper can reach when it is dragged partly off the top or left edge. Banker's rounding would send 95 and 85 in different directions, which looks arbitrary on screen. A second helper applies the per-axis rule to a `Point` using the current grid.

In the move handler, the raw location is still computed exactly as now. Then it is snapped unless Alt is held. The check reads the static `ModifierKeys` the control inherits, and `Keys` already comes from `System.Windows.Forms`. Alt is the usual way to bypass snapping in designers. It also needs no extra state, because the check is made on every move. Releasing Alt mid-drag snaps the wrapper back onto the grid at the next move.

The snapped location then compares against the current `Location`. `Location` is assigned and the surface invalidated only when they differ. With a grid, most small pointer moves fall within the same cell. Without the comparison, every one of them would repaint the whole surface for nothing. With no grid this check rarely matters. The only difference from today is that a move event reporting the same position no longer repaints, and nothing visible changes from that.

Here is a worked example with a 10x10 grid and a stored offset of (10, 5). With the cursor at (200, 100) in surface coordinates, the raw location is (190, 95), as the existing comment says. Snapped, X stays 190 and Y becomes 100, because 9.5 rounds away from zero to 10. So the wrapper sits at (190, 100). If the cursor then moves to (203, 101), the raw location is (193, 96). That snaps to (190, 100) again, so no assignment and no invalidation happen. With the grid left empty, the same two moves give (190, 95) and then (193, 96), as they do now.

Resizing is done by the gripper's own handlers, and I am not touching them. So this grid only governs position. Snapping the size would mean either changing the gripper or overriding the bounds machinery for every size change. The second would also round the size the constructor sets from the hosted control, which makes a 100x50 control's 112x62 wrapper land on an odd size. Keeping to position is the smaller and more predictable step. Resize snapping can follow in the gripper.

Wrappers placed before the grid is set, or placed by `DesignerSurface.AddControl` at an arbitrary point, are not snapped by dragging until someone drags them. For those, the wrapper gets a public `AlignToGrid()` method. It moves the wrapper to the nearest grid point and invalidates the surface. The shared context menu gets a third button, "Align to Grid", added after Delete and Properties so the existing two keep their positions. Its static click handler recovers the wrapper from `ContextMenuControl`, as the other two handlers already do, and calls `AlignToGrid()`.

When no grid is set, alignment leaves the location unchanged. I use the same compare-before-assign rule as the move handler, so the menu item is then a harmless no-op and does not repaint. I considered hiding or disabling the item when the grid is empty. That would need a hook into the menu opening that this class does not use yet, and a no-op is clear enough.

I also thought about snapping once at mouse up instead of on every move. That would let the control follow the pointer smoothly and then jump on release. It gives no feedback about where the control will end up, and designers commonly show the snapped position live. Snapping on move also makes mouse up need no change at all. It keeps just ending the move and releasing capture.

The pointer offset stored on press is unaffected. It is still subtracted from the cursor on every move before snapping, so the existing comment in `OnPreviewMouseDown` stays true. The header comment at the top of the class summarises the behaviour, so it gains a sentence about the optional shared grid, the Alt bypass and the new menu action.

Edge cases follow from the helper. Because the rounding goes to the nearest point, a wrapper near the surface origin never gets pushed more than half a cell. A location of (2, -3) on a 10x10 grid becomes (0, 0). With a 10x0 grid the same point becomes (0, -3), since the Y step of 0 disables that axis. `GridSize` is static and mutable. Changing it mid-drag simply takes effect at the next move, which I think is acceptable for a sample.

Tests should pin down several things. With no grid, a drag from the hosted control still moves the wrapper by exactly the pointer delta. With a 10x10 grid, a drag that ends at an off-grid position leaves `Location` on multiples of 10, rounded to the nearest point. The setter throws for a negative width or height. `AlignToGrid()` moves a wrapper at (193, 96) to (190, 100) and leaves it alone when the grid is empty. The existing tests use the hosted control as the target for presses and double clicks. Selection and the properties request are untouched, so they should keep passing.

@@ -4,7 +4,8 @@
  * gripper shows in the bottom-right corner only while selected. Preview mouse handlers select the
  * wrapper on any press, drag it with the left button and mark events aimed at the hosted control
  * as handled. A shared context menu forwards delete and properties requests to the
- * DesignerSurface.
+ * DesignerSurface. An optional grid shared by every wrapper snaps dragged positions to the nearest
+ * grid point (holding Alt moves freely), and the context menu can align a wrapper onto that grid.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// </summary>
         private static ContextMenu _contextMenu;
 
+        /// <summary>
+        /// Grid cell shared by every wrapper. A dimension of 0 or 1 disables snapping on that axis,
+        /// so the default empty size leaves dragging unconstrained.
+        /// </summary>
+        private static Size _gridSize = Size.Empty;
+
         private readonly DesignerControlResizeGripper _resizeGripper;
 
 
@@ -29,6 +36,27 @@
         /// dimension.
         /// </summary>
         public static readonly Size BorderAdornmentsSize = new Size(6, 6);
+
+        /// <summary>
+        /// Gets or sets the grid that dragged wrappers snap to. Size.Empty (the default) turns
+        /// snapping off; a width or height of 0 or 1 turns it off on that axis only.
+        /// </summary>
+        public static Size GridSize
+        {
+            get
+            {
+                return _gridSize;
+            }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Grid cell dimensions cannot be negative.");
+                }
+
+                _gridSize = value;
+            }
+        }
         public readonly Control TheControl;
         public readonly DesignerSurface DesignerSurface;
         private Point _controlMoveOriginalPointerOffset;
@@ -47,6 +75,17 @@
             propertiesButton.Text = "Properties";
             propertiesButton.Click += PropertiesButton_Click;
             _contextMenu.Items.Add(propertiesButton);
+
+            Button alignToGridButton = new Button();
+            alignToGridButton.Text = "Align to Grid";
+            alignToGridButton.Click += AlignToGridButton_Click;
+            _contextMenu.Items.Add(alignToGridButton);
+        }
+
+        private static void AlignToGridButton_Click(object sender, EventArgs e)
+        {
+            DesignerControlWrapper dcw = (DesignerControlWrapper)_contextMenu.ContextMenuControl;
+            dcw.AlignToGrid();
         }
 
         private static void PropertiesButton_Click(object sender, EventArgs e)
@@ -204,9 +243,22 @@
             {
                 // Example: offset (10, 5) with the cursor at (200, 100) in surface coordinates
                 // puts the wrapper at (190, 95).
+                // With a 10x10 grid that (190, 95) snaps to (190, 100).
                 Point newLocation = DesignerSurface.PointToClient(Cursor.Position) - new Size(_controlMoveOriginalPointerOffset);
-                Location = newLocation;
-                DesignerSurface.Invalidate();
+
+                // Holding Alt places the wrapper freely even when a grid is set.
+                if ((ModifierKeys & Keys.Alt) != Keys.Alt)
+                {
+                    newLocation = SnapToGrid(newLocation);
+                }
+
+                // With a grid most pointer moves land on the same point, so the surface is only
+                // repainted when the wrapper really moves.
+                if (newLocation != Location)
+                {
+                    Location = newLocation;
+                    DesignerSurface.Invalidate();
+                }
             }
         }
 
@@ -245,6 +297,41 @@
                 // Selection is not stored here but read from the surface on each call.
                 return DesignerSurface.SelectedControl == this;
             }
+        }
+
+        /// <summary>
+        /// Moves the wrapper to the grid point nearest its current location. Does nothing when no
+        /// grid is set.
+        /// </summary>
+        public void AlignToGrid()
+        {
+            Point snappedLocation = SnapToGrid(Location);
+            if (snappedLocation != Location)
+            {
+                Location = snappedLocation;
+                DesignerSurface.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rounds each coordinate to the nearest multiple of the matching grid dimension.
+        /// </summary>
+        private static Point SnapToGrid(Point location)
+        {
+            Size gridSize = _gridSize;
+            return new Point(SnapCoordinate(location.X, gridSize.Width), SnapCoordinate(location.Y, gridSize.Height));
+        }
+
+        private static int SnapCoordinate(int value, int step)
+        {
+            if (step <= 1)
+            {
+                return value;
+            }
+
+            // Midpoints round away from zero, so 95 and 85 on a 10 grid go to 100 and 90, and
+            // negative positions near the surface origin behave the same way.
+            return (int)Math.Round((double)value / step, MidpointRounding.AwayFromZero) * step;
         }
 
         public void OnSelectionChanged()
